Concave quad faces get wrong measurements in the directionality analysis. The area of such a face can come out several times too large, and the result depends on which corner the face happens to start from. Its center can also land outside the face, in the notch, so anything measured from that point describes a place where there is no surface. A concave quad should report its true area whatever corner it starts at, and its center should always lie on the face. Triangles, convex quads and self-crossing quads must keep the values they have today.

GetFaceArea always cuts a quad along its A–C diagonal and adds the areas of triangles ABC and ACD. Each half is half the length of a cross product, so it is never negative. That is right as long as the diagonal runs inside the face. In a concave quad whose reflex corner is B or D, the A–C diagonal runs outside, the two triangles overlap, and the smaller one should be subtracted from the larger one instead of added to it.

A concrete face shows the size of the error. Take A (0,0), B (2,3), C (4,0), D (2,4), all at z = 0. Triangle ABC has area 6 and ACD has area 8, so the present code returns 14. The face is really the large triangle with the small one cut out, which is 2. The answer is seven times too big.

The same face listed from B, so that the corners run (2,3), (4,0), (2,4), (0,0), is split along its inner diagonal today and gives 1 + 1 = 2. So the present result depends on the starting corner, which carries no geometric meaning. That makes it a plain defect in the choice of diagonal, not a matter of approximation.

GetFaceCenter has a related weakness. It returns the plain average of the four corners. For the face above that is (2, 1.75), while the reflex corner sits at (2, 3) and the surface on that vertical line only spans y from 3 to 4. The point is in the notch. Here the starting corner makes no difference, because the average is symmetric in the corners.

Both values matter to callers. DirectionalVisibilitySolver takes the center as its point for a face, and OrientationScorer, RegionClusterer and the support and tool access analyzers all read the area. A visibility check from a point off the surface probably describes the wrong spot, and an inflated area probably gives one face too much weight.

The first thing I need is a reliable way to tell that a diagonal runs outside. The cross products of the two triangles on either side of it point the same way when the diagonal is inside and opposite ways when the quad folds back across it, so a negative dot product is the signal. For A–C in the example the z components are -12 and 16, which disagree. For B–D they are 2 and 2, which agree. The area is then taken along B–D and comes to 1 + 1 = 2.

I only switch away from A–C when it folds back and B–D does not. A quad that crosses itself folds back across both diagonals, for instance (0,0), (1,1), (1,0), (0,1). There is no inner diagonal to prefer in that case, so it keeps its A–C split and its present area of 1, and its center stays the average as well.

A tempting shortcut is to compute both splits and keep the smaller sum. For flat quads that gives the right answer, but it also changes warped convex ones. A unit square with corner C lifted by 1 measures about 1.414 along A–C and about 1.366 along B–D, so the minimum would quietly alter a value that is a legitimate reading of the surface. Half the length of the cross product of the two diagonals has the same drawback, giving about 1.22 there. The sign test leaves this face on A–C, because its two cross products still agree in direction.

For the center I considered an area-weighted centroid, but it does not solve the problem: in the example it falls at about (2, 2.33), still below the reflex corner at y = 3. The midpoint of the inner diagonal is always on a flat concave face, since the whole diagonal is. For the example it is (2, 3.5).

I do not want to use that midpoint for every concave quad, though. A quad with a nearly straight corner can flip between slightly convex and slightly concave through rounding alone, and its center would jump for no visible reason. So the average stays whenever it already lies on the face. With B moved to (2, 1), the average (2, 1.25) is just above the corner and is returned unchanged, while the area goes from 10 to the correct 6.

Deciding whether the average is on the face can be done with the outer edges only. The average can never leave the outline's convex hull, so it is on the face when it is on the inner side of both outer edges belonging to one half of the split. Leaving the shared diagonal out of the test matters: in a symmetric dart the average sits exactly on that diagonal, and a rounding error there could otherwise reject a perfectly good point. The sides are judged against the cross product of the two diagonals, so reversed winding gives the same answer.

Center has to look at both diagonals, because a reflex A or C puts the average in the notch just as a reflex B or D does. Area needs only the A–C question, since A–C is already its default split. In both methods the triangle path returns before any of this is reached. The convex average also keeps its present arithmetic, so those results stay the same to the last digit.

Some limits remain. A quad with two neighbouring corners at the same point or with a straight corner yields a zero dot product, which is not negative, so it stays on the existing path. A face creased by more than a right angle across A–C can resemble a concave quad to the sign test and may then be measured along B–D; such a face has no single right split anyway. For a warped concave quad, the side test works as a projection onto the average plane, which is adequate for choosing a point.

Tests should pin the dart above at area 2 from all four starting corners and in both windings, with center (2, 3.5) each time. The shallower dart should give area 6 and center (2, 1.25). Unchanged behaviour deserves its own cases: a unit square with area 1 and its average center, the lifted-corner square at its A–C value, a triangle, and the self-crossing quad at area 1. The comments on the center and on the file also need to mention the concave case, because a bare promise of a vertex average would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Supplies per-face geometry helpers for the directionality analysis of a Rhino mesh: a face's
- * vertex-average center, a face's area, a table of neighbouring faces built from the mesh topology
+ * center point, a face's area, a table of neighbouring faces built from the mesh topology
  * edges, and a copy of chosen faces as a standalone mesh. Every method reads faces by their index
  * into mesh.Faces, so the adjacency list and the submesh follow that indexing. Only quads read
- * vertex D, as decided by IsTriangle.
+ * vertex D, as decided by IsTriangle. Center and area look for the diagonal that runs inside a
+ * concave quad, so neither depends on the corner the face starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Averages the corner vertices without weighting by area, so a quad with corners (0,0),
         /// (2,0), (2,2), (0,2) gives (1,1,0); for an uneven quad this can differ from the area
-        /// centroid.
+        /// centroid. When the average of a concave quad falls into its notch, the midpoint of the
+        /// diagonal that runs inside the face is returned instead.
         /// </summary>
         public static Point3d GetFaceCenter(Mesh mesh, int faceIndex)
         {
@@ -37,12 +39,34 @@
 
             Point3f d = mesh.Vertices[face.D];
 
-            return new Point3d(
+            var average = new Point3d(
                 (a.X + b.X + c.X + d.X) / 4.0,
                 (a.Y + b.Y + c.Y + d.Y) / 4.0,
                 (a.Z + b.Z + c.Z + d.Z) / 4.0);
-        }
-
+
+            var cornerA = new Point3d(a);
+            var cornerB = new Point3d(b);
+            var cornerC = new Point3d(c);
+            var cornerD = new Point3d(d);
+
+            // A reflex corner at B or D leaves B–D as the inner diagonal, one at A or C leaves A–C.
+            if (IsOuterDiagonal(cornerA, cornerB, cornerC, cornerD))
+            {
+                return KeepOnConcaveQuad(average, cornerB, cornerC, cornerD, cornerA);
+            }
+
+            if (IsOuterDiagonal(cornerB, cornerC, cornerD, cornerA))
+            {
+                return KeepOnConcaveQuad(average, cornerA, cornerB, cornerC, cornerD);
+            }
+
+            return average;
+        }
+
+        /// <summary>
+        /// Measures a quad as two triangles along its A–C diagonal, or along B–D when the quad is
+        /// concave and A–C runs outside it.
+        /// </summary>
         public static double GetFaceArea(Mesh mesh, int faceIndex)
         {
             MeshFace face = mesh.Faces[faceIndex];
@@ -61,15 +85,11 @@
 
             Point3d d = new Point3d(mesh.Vertices[face.D]);
 
-            // A quad is split along the A–C diagonal into triangles ABC and ACD, and each half is
-            // half the length of its cross product, so a unit square gives 0.5 + 0.5 = 1.
-            double firstTriangleArea =
-                0.5 * Vector3d.CrossProduct(b - a, c - a).Length;
-
-            double secondTriangleArea =
-                0.5 * Vector3d.CrossProduct(c - a, d - a).Length;
-
-            return firstTriangleArea + secondTriangleArea;
+            // Triangles ABC and ACD overlap when A–C runs outside the quad, and their sum would then
+            // count the notch twice.
+            return IsOuterDiagonal(a, b, c, d)
+                ? GetSplitArea(b, c, d, a)
+                : GetSplitArea(a, b, c, d);
         }
         /// <summary>
         /// Slot i of the result holds the faces that share at least one topology edge with face i,
@@ -165,5 +185,67 @@
             vertexMap[sourceVertexIndex] = added;
             return added;
         }
+
+        /// <summary>
+        /// Adds the two triangles on either side of the start–end diagonal. Each one is half the
+        /// length of its cross product, so a unit square gives 0.5 + 0.5 = 1.
+        /// </summary>
+        private static double GetSplitArea(Point3d start, Point3d right, Point3d end, Point3d left)
+        {
+            double firstTriangleArea =
+                0.5 * Vector3d.CrossProduct(right - start, end - start).Length;
+
+            double secondTriangleArea =
+                0.5 * Vector3d.CrossProduct(end - start, left - start).Length;
+
+            return firstTriangleArea + secondTriangleArea;
+        }
+
+        /// <summary>
+        /// Tells whether the start–end diagonal runs outside the quad while the other one runs
+        /// inside it. Corners are passed in face order, beginning at any corner.
+        /// </summary>
+        private static bool IsOuterDiagonal(Point3d start, Point3d right, Point3d end, Point3d left)
+        {
+            // A quad that crosses itself folds back across both diagonals and has no inner one.
+            return FoldsBackAcrossDiagonal(start, right, end, left)
+                && !FoldsBackAcrossDiagonal(right, end, left, start);
+        }
+
+        /// <summary>
+        /// The triangles on either side of a diagonal face opposite ways when they overlap.
+        /// </summary>
+        private static bool FoldsBackAcrossDiagonal(Point3d start, Point3d right, Point3d end, Point3d left)
+        {
+            Vector3d firstNormal = Vector3d.CrossProduct(right - start, end - start);
+            Vector3d secondNormal = Vector3d.CrossProduct(end - start, left - start);
+
+            return firstNormal * secondNormal < 0.0;
+        }
+
+        /// <summary>
+        /// Returns the corner average if it lies on the concave quad, otherwise the midpoint of the
+        /// start–end diagonal, which must be the inner one.
+        /// </summary>
+        private static Point3d KeepOnConcaveQuad(Point3d average, Point3d start, Point3d right, Point3d end, Point3d left)
+        {
+            Vector3d normal = Vector3d.CrossProduct(end - start, left - right);
+
+            // Only outer edges are tested: an average on the diagonal itself is on the face, and
+            // rounding there must not reject it.
+            bool onRightHalf = IsOnInnerSide(average, start, right, normal)
+                && IsOnInnerSide(average, right, end, normal);
+            bool onLeftHalf = IsOnInnerSide(average, end, left, normal)
+                && IsOnInnerSide(average, left, start, normal);
+
+            return onRightHalf || onLeftHalf
+                ? average
+                : start + 0.5 * (end - start);
+        }
+
+        private static bool IsOnInnerSide(Point3d point, Point3d edgeStart, Point3d edgeEnd, Vector3d normal)
+        {
+            return Vector3d.CrossProduct(edgeEnd - edgeStart, point - edgeStart) * normal >= 0.0;
+        }
     }
 }
